The rating page posts a record the moment any of its five elements is tapped. Nothing stops a second tap, made before the page has gone, from posting the same entry again, possibly with a different rating. The user also gets no sign of which rating was taken. A failed navigation back to the main list is never reported. A failure before the record is saved leaves the user unsure whether to try again. One tap should post exactly one record, the chosen rating should stay highlighted while the page closes, and errors should be reported.

Today each of the five elements, Scale1 through Scale5, gets a TapGestureRecognizer whose command calls the matching ScaleN_Clicked handler. Each handler assigns its number to scale and calls Continue straight away. Continue copies scale into record.ToiletBlood, sets GoingFrom, calls PostRecord and starts PopToRootAsync on the main page's Detail navigation. Then it closes the side menu. Nothing remembers that a tap has already been handled. The page stays on screen until the pop animation finishes, and during that time every further tap runs the whole sequence again.

Take a user who taps Scale3 and then, while the page is still sliding away, taps Scale4. Under the present lines scale becomes 3, ToiletBlood becomes 3 and the record is posted. Then scale becomes 4, the same record object gets ToiletBlood 4 and is posted a second time, and a second PopToRootAsync is started. The diary ends up with two toilet entries, or one entry that was overwritten. Which one depends on how PostRecord treats the same object, and I would guess it sends it again. Two quick taps on the same element give the same duplicate with rating 3 twice.

The second weakness is how the pop is called. PopToRootAsync returns a task, and Continue discards it. Any fault during navigation therefore surfaces after the try block has already left. The catch that sends the message through App.apc.PostException never sees it. A user whose navigation fails is stuck on a page that has already saved their entry, and nothing is logged.

I want the page to accept exactly one tap. It should show which element was chosen and wait for the navigation, so failures reach the existing error path. Still, a user must be able to try again if saving never happened.

A busy flag covers the first point. I check it in one place, a small Select method that all five handlers now call with their number. Checking there, and not inside Continue, matters. If the check sat in Continue, a late tap would still overwrite scale before being turned away. That is harmless for the record, whose value is already copied by then, but it would leave scale saying something that was never saved. Continue sets busy to true as its first step. The handler names ScaleN_Clicked stay as they are, because the markup or other wiring may refer to them. Only their bodies change.

Feedback comes from a View array holding Scale1 to Scale5 in order, filled right after the gesture wiring in the constructor. ShowSelection walks it and sets Opacity to 1.0 on the element whose index plus one equals the rating, and 0.4 on the others. A value of 0 restores full opacity everywhere. Opacity exists on every View, so this does not depend on whether the elements are images, labels or frames. I thought about disabling the elements through IsEnabled or InputTransparent. The flag already blocks the taps, though, and the dimming is what tells the user something happened. ShowSelection returns early when the array is null. That can only happen if the constructor failed before filling it, which PostException has already reported.

Continue becomes async void, which is acceptable here because it is only ever called from a UI tap. Every exception is caught inside it, so nothing escapes to the synchronization context. To keep the present order of effects, I start PopToRootAsync first and keep the task. Then I set IsPresented to false as today, and only after that await the task. A navigation fault now lands in the same catch and is posted with the same "ToiletPage2::Continue:Exception" prefix. Awaiting needs System.Threading.Tasks, so that using goes next to System.

The retry case needs care. A posted local is set to true right after PostRecord returns. In the catch, if posted is still false, I clear busy and call ShowSelection(0). The page looks untouched, and the next tap runs the full sequence again. If the record was already posted and only navigation failed, busy stays true. A retry would post a duplicate, which is exactly what this work is meant to stop. The user can still leave through the normal back navigation. For example, if PostRecord throws on a Scale2 tap, the message is posted and the five elements return to full opacity. A later Scale5 tap then posts ToiletBlood 5 once.

With the new lines, the Scale3-then-Scale4 example runs like this. The first tap goes through Select, where busy is false. Scale becomes 3, Continue sets busy, Scale3 stays at full opacity while the other four drop to 0.4, ToiletBlood becomes 3 and the record is posted once. The Scale4 tap reaches Select, finds busy true and returns. Scale stays 3 and nothing is posted again. One PopToRootAsync runs and its outcome is observed. The comment on scale said every handler sets it before calling Continue, and that is no longer true, so I reword it to name Select. The comment above the handlers still holds, because ScaleN still maps to rating N.

A UI test should pin down that two quick taps on different elements leave exactly one new toilet entry, holding the first value. It should also check that a single tap on Scale2 still returns to the root page, while the existing flows tap Scale2 only to reach this page. A unit-level check could force PostRecord to fail and confirm that a second tap then goes through. The way into the page is unchanged: the previous page still pushes it with the record through its constructor.

@@ -6,6 +6,7 @@
  * App.apc.PostException and not rethrown.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,9 +17,18 @@
     {
         UserRecord record;
         /// <summary>
-        /// Stays 0 until a tap; every handler sets it before calling Continue.
+        /// Stays 0 until the first accepted tap; Select sets it before calling Continue.
         /// </summary>
         int scale = 0;
+        /// <summary>
+        /// True from the first accepted tap on, so a second tap cannot post the record again.
+        /// Cleared only when Continue fails before the record has been posted.
+        /// </summary>
+        bool busy = false;
+        /// <summary>
+        /// Scale1 through Scale5 in order, so index + 1 is the rating the element stands for.
+        /// </summary>
+        View[] scaleViews;
 
         public ToiletPage2(UserRecord item)
         {
@@ -50,6 +60,8 @@
                 {
                     Command = new Xamarin.Forms.Command(() => Scale5_Clicked(this, new EventArgs()))
                 });
+                // Kept in rating order so the chosen element can be highlighted after a tap.
+                scaleViews = new View[] { Scale1, Scale2, Scale3, Scale4, Scale5 };
                 // Page tracking uses ToString(), which returns the type name unless it is
                 // overridden.
                 App.apc.GA_TrackScreen(ToString());
@@ -62,22 +74,60 @@
             }
         }
 
-        void Continue()
+        async void Continue()
         {
+            busy = true;
+            bool posted = false;
             try
             {
+                // Dim the other elements so the chosen rating stays visible while the page closes.
+                ShowSelection(scale);
                 // For example, tapping Scale3 sets scale to 3, so ToiletBlood becomes 3.
                 this.record.ToiletBlood = scale;
 
                 App.apc.GoingFrom = Helper.Category.toilet;
                 App.apc.PostRecord(record, Helper.Category.toilet);
-                ((MainPage)Application.Current.MainPage).Detail.Navigation.PopToRootAsync();
+                posted = true;
+                // Awaiting the pop lets a failed navigation reach the catch below.
+                Task pop = ((MainPage)Application.Current.MainPage).Detail.Navigation.PopToRootAsync();
                 ((MainPage)Application.Current.MainPage).IsPresented = false;
+                await pop;
             }
             catch (Exception e)
             {
                 App.apc.PostException("ToiletPage2::Continue:Exception " + e.ToString());
 
+                // Before the record is posted, a failure leaves the page usable for another try.
+                if (!posted)
+                {
+                    busy = false;
+                    ShowSelection(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts only the first tap; later taps are ignored while busy is set.
+        /// </summary>
+        void Select(int value)
+        {
+            if (busy)
+                return;
+            scale = value;
+            Continue();
+        }
+
+        /// <summary>
+        /// Leaves the element for the given rating at full opacity and dims the rest;
+        /// 0 restores all of them.
+        /// </summary>
+        void ShowSelection(int value)
+        {
+            if (scaleViews == null)
+                return;
+            for (int i = 0; i < scaleViews.Length; i++)
+            {
+                scaleViews[i].Opacity = (value == 0 || i + 1 == value) ? 1.0 : 0.4;
             }
         }
 
@@ -85,10 +135,10 @@
         /// The number each handler assigns is the stored rating: Scale1 gives 1, up through Scale5,
         /// which gives 5.
         /// </summary>
-        void Scale1_Clicked(object sender, EventArgs e) { scale = 1; Continue(); }
-        void Scale2_Clicked(object sender, EventArgs e) { scale = 2; Continue(); }
-        void Scale3_Clicked(object sender, EventArgs e) { scale = 3; Continue(); }
-        void Scale4_Clicked(object sender, EventArgs e) { scale = 4; Continue(); }
-        void Scale5_Clicked(object sender, EventArgs e) { scale = 5; Continue(); }
+        void Scale1_Clicked(object sender, EventArgs e) { Select(1); }
+        void Scale2_Clicked(object sender, EventArgs e) { Select(2); }
+        void Scale3_Clicked(object sender, EventArgs e) { Select(3); }
+        void Scale4_Clicked(object sender, EventArgs e) { Select(4); }
+        void Scale5_Clicked(object sender, EventArgs e) { Select(5); }
     }
 }
